When the connection failure notice comes up, keyboard and gamepad input still belongs to whatever was in use beneath it. A player who was typing or had a button selected goes on acting on a screen they can no longer see, and has no dependable way to reach the notice's own button without a mouse.

While the notice is up, key and gamepad presses should stay with it, and the button should be reachable by Tab, arrows or d-pad. A keystroke already under way, such as Space or Enter, must not dismiss the message unread. Cancel should keep working as Back.

The notice is built in `_Process` once the connection reports a reason, and from then on `Showing` makes every later call return at once. Nothing in the construction of the card or of `backButton` touches focus. In Godot the focused control is a property of the viewport, not of whichever canvas layer is drawn on top, so adding a card above the old screen leaves keyboard focus exactly where it was. That is the cause: the notice is modal to the eye but not to the keyboard.

The input handler does not make up for it. It returns early for anything that is not `ui_cancel`, and it only runs after the focused control has had its chance. Take Enter while a button underneath has focus: that button consumes it and fires, unseen. If nothing consumes it, `!e.IsActionPressed("ui_cancel")` is true, the handler returns, and the event travels on to other nodes. Even Escape is not certain to arrive, since a focused text field may use it first.

The obvious remedy is to call `GrabFocus` on `backButton`. I don't want that as the starting point, because a connection can drop in the middle of a sentence. The next Space would press the button and send the player to the main menu before they have read why. So the card itself becomes focusable and takes focus first. A panel does nothing with Space or Enter, and one Tab, arrow or d-pad step moves on to the button, where accept works as usual.

Focus also has to be unable to wander out. Godot's default search looks for focusable controls by position or tree order and could pick one on the covered screen. I set all four neighbours plus next and previous explicitly: from the card they lead to the button, and from the button they lead back to itself. I also set the button's focus mode explicitly, since the links depend on it and I would rather not rely on what `Primary` chooses.

Taking focus once is not quite enough, because a screen below may finish building late and grab it. While `Showing` is true, `_Process` therefore checks the focus owner each frame and takes focus back only if the owner is neither the card nor something inside it. If the player has already reached the button, it stays there. The `IsVisibleInTree` test avoids grabbing for a card that is currently hidden.

That check brings a hazard of its own. Input is handled before processing within a frame, so after Escape the main menu may already have focused something when this node gets one last `_Process` before it is freed. Without a guard it would steal that focus and then vanish with it. Both the button and Cancel now go through one small method that marks the notice as being left before invoking `Back`, and the check stands down after that. The capture routine invokes `Back` directly; that still works, though it bypasses the mark, which should hardly matter in an automated run.

Moving focus off a text field has a side effect: letters that used to land in the field would now pass the card and reach unhandled input, where they could trigger hotkeys. So the handler now marks key and gamepad button presses as handled while the notice is up. With Enter on the card, the new lines consume the event, `cancel` is false, and nothing else happens. With Escape, `cancel` is true, the event is consumed and `Back` runs, as today. Key releases and mouse events still pass through unless they count as a cancel press. A global shortcut living in another node's unhandled input would be silenced too, which I accept for a modal, but it still has to be checked.

A test should focus a text field, raise a failure, and assert that the focus owner is the card. It should then send Space and see `Back` not called, send Tab and then Enter and see it called once, and separately send Escape and see it called once. Two further cases matter: another control grabbing focus while the notice is up should lose it on the next processed frame, and a control focused inside `Back` should keep it.

@@ -21,6 +21,12 @@
 
 	public bool Showing { get; private set; }
 
+	// Holds keyboard focus while the notice is up; null until it is built.
+	private PanelContainer? _card;
+
+	// Set once the player backs out, so the next screen can take focus.
+	private bool _leaving;
+
 	/// <summary>
 	/// Drawn above canvas layers with lower numbers.
 	/// </summary>
@@ -28,9 +34,15 @@
 
 	public override void _Process(double delta)
 	{
+		if (Showing)
+		{
+			HoldFocus();
+			return;
+		}
+
 		// Builds the notice once, and only after the connection reports a failure reason. Showing
 		// is never reset.
-		if (Showing || Connection is not IConnectionStatus { FailureReason: { } reason } status) return;
+		if (Connection is not IConnectionStatus { FailureReason: { } reason } status) return;
 		Showing = true;
 		GD.Print($"[client] connection failed: {reason}");
 
@@ -45,6 +57,9 @@
 
 		var card = new PanelContainer { ThemeTypeVariation = "CardPanel", CustomMinimumSize = new Vector2(640, 0) };
 		center.AddChild(card);
+		// The card takes focus first, not the button: a key typed as the connection drops must not dismiss the notice.
+		card.FocusMode = FocusModeEnum.All;
+		_card = card;
 		var vbox = VBox(32);
 		card.AddChild(vbox);
 
@@ -54,17 +69,51 @@
 		reasonLabel.CustomMinimumSize = new Vector2(600, 0);
 		vbox.AddChild(reasonLabel);
 
-		var backButton = Primary("Back to the main menu", () => Back?.Invoke());
+		var backButton = Primary("Back to the main menu", () => Leave());
 		backButton.TooltipText = "Leave this connection and return to the main menu.";
+		backButton.FocusMode = FocusModeEnum.All;
 		vbox.AddChild(backButton);
+
+		LinkFocus(card, backButton);
+		LinkFocus(backButton, backButton);
+		HoldFocus();
 	}
 
 	public override void _UnhandledInput(InputEvent e)
 	{
-		// Cancel acts as Back only while the notice is up. It is consumed so nothing else handles
-		// it.
-		if (!Showing || !e.IsActionPressed("ui_cancel")) return;
+		// Only while the notice is up: key and gamepad presses are consumed so nothing else handles
+		// them, and Cancel acts as Back.
+		if (!Showing) return;
+		bool cancel = e.IsActionPressed("ui_cancel");
+		if (!cancel && e is not (InputEventKey { Pressed: true } or InputEventJoypadButton { Pressed: true })) return;
 		GetViewport().SetInputAsHandled();
+		if (cancel) Leave();
+	}
+
+	private void Leave()
+	{
+		_leaving = true;
 		Back?.Invoke();
 	}
+
+	/// <summary>Takes focus back whenever it is outside the card.</summary>
+	private void HoldFocus()
+	{
+		if (_leaving || _card is null || !_card.IsVisibleInTree()) return;
+		var focused = GetViewport().GuiGetFocusOwner();
+		if (focused is not null && (focused == _card || _card.IsAncestorOf(focused))) return;
+		_card.GrabFocus();
+	}
+
+	/// <summary>Sends every focus move out of one control to another, so none reaches the UI underneath.</summary>
+	private static void LinkFocus(Control from, Control to)
+	{
+		var path = from.GetPathTo(to);
+		from.FocusNeighborLeft = path;
+		from.FocusNeighborTop = path;
+		from.FocusNeighborRight = path;
+		from.FocusNeighborBottom = path;
+		from.FocusNext = path;
+		from.FocusPrevious = path;
+	}
 }
